Players have no way to choose how loud the game is. The only volume a mixer has is the one the transitions write, so anything an options menu set on a mixer would be overwritten by the next music fade or car transition. Let the player choose a level from silent to full for each of the master, music, effects and cars mixers, and let a menu read the current one back. A choice should be heard at once, hold through every transition, and be remembered between launches. With nothing chosen, the game must sound as it does today.

SetMixerVolume is where a volume reaches a mixer: it records the value in mixer_volumes and passes the same value to SetFloat under "master_volume". That single number has to stand for everything, both what the transition asks for and what the player would like. There is no second quantity anywhere in these lines, so a player's preference has nowhere to live.

The consequence shows as soon as I imagine a slider writing to the mixer directly. Suppose it puts the music at -6 dB. BackgroundFadeInTransition then runs towards 0, and the music ends up at full volume as though the slider had never moved. RaceManager and NetworkPlayerController both call that fade, so a preference set in a menu would not survive into a race.

Recording the slider's value in mixer_volumes does not help either. MixerFade takes its starting point from that dictionary and interpolates towards the volume it is given, so the preference would only shift where a fade begins and not where it ends. The two quantities have to be kept apart and combined at the last moment.

So I keep mixer_volumes as the transition's own volume, and add mixer_levels for what the player picked, from 0 to 1. ApplyMixerVolume becomes the place that adds the two up in decibels and calls SetFloat. SetMixerVolume still records the untouched transition volume and then applies it. Because the recorded value never includes the player's part, a new fade that starts from it cannot count the level twice.

I choose a linear 0 to 1 level at the boundary because that is what a slider naturally gives, and convert it with 20 times the base 10 logarithm. The transitions speak decibels, and adding decibels is the same as multiplying amplitudes, so the level scales whatever the transition is doing. Interpolating the level straight between -80 and 0 would be simpler, but half a slider would then mean -40 dB, which is close to inaudible for a mid position.

Take the music at level 0.5 and a fade out from 0 to -80 lasting 2 seconds. One second in, the interpolation gives -40, and today -40 goes to the mixer. With the level it becomes -40 plus about -6.02, so roughly -46. For the cars, a start transition at -20 with a level of 0.1 gives -40 where it gives -20 now. At level 1 the logarithm is 0 and the mixer receives -20, exactly as before.

Level 0 needs a look, since the logarithm of zero is negative infinity. Taking the larger of the sum and SILENT turns that into -80, so no separate branch is needed, and it holds even if a transition asks for a volume above 0. The same floor keeps a fade out at a low level from going below -80. It also means a transition that asked for less than -80 would now write -80, but the class already documents that as silent, so nothing audible changes.

A choice made in the middle of a fade works without touching the running coroutine. Setting the level applies it at once over the latest recorded volume, and the next step of the fade goes through SetMixerVolume and picks it up as well. The fade keeps its own course and timing, and only its loudness is scaled.

For persistence I use PlayerPrefs, with one new key per mixer built from its index. Nothing in Awake keeps the object alive across scene loads, so a level held only in memory would probably be lost on the way from a menu to a race, which makes saving more than a nicety. GetMixerLevel reads the stored value the first time and keeps it in the dictionary, so a fade does not build a key string and query the preferences on every frame. A missing key means 1.

Saved levels also have to be heard before any transition runs, and the effects and master mixers may never get one. Start therefore applies them. I prefer it to Awake for two reasons: Unity is known to override mixer values set that early, and SceneBuilder fills audio_mixers from code, so the array may not exist yet when Awake runs. Start also steps back if this is not the live instance, since Awake asks for duplicates to be destroyed.

Start only writes to mixers whose level is below full. Writing all of them would set 0 on a mixer that another scene had left silent, and someone who has never opened the options would hear a difference. When a level is lowered and no transition has been recorded, GetMixerVolume assumes 0, which is the same assumption MixerFade makes today, so I move that rule into the helper and use it from both places.

The public side has a method with a mixer index, plus one method per mixer that takes just a float. The latter are there because a Unity slider event can be bound in the inspector to a method with a single float argument, which suits an options screen. Reading goes through GetMixerLevel so that a menu can place its sliders when it opens. Levels outside the range are clamped before being stored. The existing transition signatures stay as they are, and their comments on car volume now mention the player's level, as the plain decibel figure alone would no longer be true.

One caller goes around this class: Protection writes -80 straight to mixer 3. mixer_volumes never learns about that, so moving the car level while that silence is in force would bring the engines back, and applying a saved car level at Start could do so too if Protection writes first. An in-race options menu is the case where it would matter, and it still has to be checked. It also has to be checked that the master and effects mixers expose "master_volume" as the music and cars ones presumably do, since otherwise SetFloat has no effect on them.

A test should pin down that full level passes transition volumes through unchanged, that 0.5 on the music turns a transition volume of 0 into about -6.02, and that level 0 gives -80 whatever the transition asks for. It should also run two transitions in a row at a lowered level, to show the level is not applied twice, and create a second manager after setting a level to see it restored. Finally, with no stored level, Start should leave every mixer untouched.

@@ -5,15 +5,20 @@
 
 /// <summary>
 /// Plays the menus', music and items' clips, and sets the mixers' "master_volume" (dB: 0 full,
-/// -80 silent). Mixer order: 0 master, 1 music, 2 effects, 3 cars.
+/// -80 silent). Mixer order: 0 master, 1 music, 2 effects, 3 cars. The volumes of the
+/// transitions are those heard at full player level; the levels the player chooses (0 silent,
+/// 1 full) lower them and are kept between launches.
 /// </summary>
 public class AudioManager : MonoBehaviour
 {
     public static AudioManager instance;
 
+    const int MASTER_MIXER = 0;
     const int MUSIC_MIXER = 1;
+    const int EFFECTS_MIXER = 2;
     const int CAR_MIXER = 3;
     const float SILENT = -80;
+    const string LEVEL_KEY = "mixer_level_";    //PlayerPrefs, seguido del indice del mixer
 
     public AudioMixer[] audio_mixers;
     public CharactersAudio[] characters_audio_clip;
@@ -30,7 +35,8 @@
 
     [Header("Transitions")]
     public float fade_time = 1.0f;              //Segundos de BackgroundFadeIn y CarRace
-    Dictionary<int, float> mixer_volumes = new Dictionary<int, float>();
+    Dictionary<int, float> mixer_volumes = new Dictionary<int, float>();    //dB de las transiciones, sin el nivel del jugador
+    Dictionary<int, float> mixer_levels = new Dictionary<int, float>();     //Nivel del jugador, de 0 a 1
     Dictionary<int, Coroutine> mixer_fades = new Dictionary<int, Coroutine>();
 
     void Awake()
@@ -42,6 +48,21 @@
         else if (instance != this)
         {
             Destroy(gameObject);
+        }
+    }
+
+    void Start()
+    {
+        if (instance != this)
+        {
+            return;
+        }
+        for (int mixer = 0; mixer < audio_mixers.Length; mixer++)
+        {
+            if (GetMixerLevel(mixer) < 1)
+            {
+                ApplyMixerVolume(mixer);
+            }
         }
     }
 
@@ -83,6 +104,52 @@
         background_source.Play();
     }
 
+    public void SetMasterLevel(float level)
+    {
+        SetMixerLevel(MASTER_MIXER, level);
+    }
+
+    public void SetMusicLevel(float level)
+    {
+        SetMixerLevel(MUSIC_MIXER, level);
+    }
+
+    public void SetEffectsLevel(float level)
+    {
+        SetMixerLevel(EFFECTS_MIXER, level);
+    }
+
+    public void SetCarLevel(float level)
+    {
+        SetMixerLevel(CAR_MIXER, level);
+    }
+
+    /// <summary>
+    /// Player's level for a mixer, 0 silent to 1 full. Heard at once, also during a transition,
+    /// and remembered.
+    /// </summary>
+    public void SetMixerLevel(int mixer, float level)
+    {
+        level = Mathf.Clamp01(level);
+        mixer_levels[mixer] = level;
+        PlayerPrefs.SetFloat(LEVEL_KEY + mixer, level);
+        ApplyMixerVolume(mixer);
+    }
+
+    /// <summary>
+    /// Player's level for a mixer; 1 if none was ever chosen.
+    /// </summary>
+    public float GetMixerLevel(int mixer)
+    {
+        float level;
+        if (!mixer_levels.TryGetValue(mixer, out level))
+        {
+            level = PlayerPrefs.GetFloat(LEVEL_KEY + mixer, 1);
+            mixer_levels[mixer] = level;
+        }
+        return level;
+    }
+
     public void BackgroundFadeInTransition()
     {
         MixerTransition(MUSIC_MIXER, 0, fade_time);
@@ -97,7 +164,8 @@
     }
 
     /// <summary>
-    /// Car engines heard at once at volume dB, on the grid before the race starts.
+    /// Car engines heard at once at volume dB, lowered by the player's car level, on the grid
+    /// before the race starts.
     /// </summary>
     public void CarStartTransition(int volume)
     {
@@ -105,7 +173,8 @@
     }
 
     /// <summary>
-    /// Car engines brought to volume dB over fade_time when the race starts.
+    /// Car engines brought to volume dB, lowered by the player's car level, over fade_time when
+    /// the race starts.
     /// </summary>
     public void CarRaceTransition(int volume = 0)
     {
@@ -129,11 +198,7 @@
 
     IEnumerator MixerFade(int mixer, float volume, float time)
     {
-        float from;
-        if (!mixer_volumes.TryGetValue(mixer, out from))
-        {
-            from = 0;
-        }
+        float from = GetMixerVolume(mixer);
         for (float t = 0; t < time; t += Time.deltaTime)
         {
             SetMixerVolume(mixer, Mathf.Lerp(from, volume, t / time));
@@ -145,6 +210,23 @@
     void SetMixerVolume(int mixer, float volume)
     {
         mixer_volumes[mixer] = volume;
-        audio_mixers[mixer].SetFloat("master_volume", volume);
+        ApplyMixerVolume(mixer);
+    }
+
+    float GetMixerVolume(int mixer)
+    {
+        float volume;
+        if (!mixer_volumes.TryGetValue(mixer, out volume))
+        {
+            volume = 0;
+        }
+        return volume;
+    }
+
+    void ApplyMixerVolume(int mixer)
+    {
+        //Con nivel 0 el logaritmo es -infinito y queda en SILENT
+        float volume = GetMixerVolume(mixer) + 20 * Mathf.Log10(GetMixerLevel(mixer));
+        audio_mixers[mixer].SetFloat("master_volume", Mathf.Max(SILENT, volume));
     }
 }
